Shuffle in the player's lists does not behave like a real jump. It can pick the entry that is already loaded, so shuffle simply replays the same channel or video. This is most noticeable when playback finishes and the next entry is shuffled automatically. After a shuffle, the list's current position also stays where it was, so Next, Previous and "play selected" continue from the old spot instead of the shuffled one.

Wanted: when a list has more than one entry, shuffle should always land on a different entry. That entry should then become the list's current item, as long as the visible list contains it.

`ShuffleCurrent(bool isPlay)` has one branch per tab: Live, VOD, Series and Favorites. Each branch is gated on the grid's item count. It draws `Count.GetRandomIndex(null)` from the backing collection (`_liveCollectionEntry`, `_vodCollectionEntry`, `_seriesCollectionEntry` or `_favoriteCollectionEntry`) and indexes that collection with the result. If the item is not null, it scrolls the grid to it and then either calls `PlayAsync` or puts the title into `NotificationMessage`. The summary says it plainly: the grid count only gates the call, and the view's current position is left unchanged.

That leaves two weaknesses, both about shuffle not acting as a real step through the list. First, nothing stops the draw from landing on the entry that is already loaded. The random index is used straight away, so with five entries the draw can return the loaded one about one time in five. `PlayAsync` then simply restarts what the user was already watching. The program also calls `ShuffleCurrent(true)` when playback finishes, so an automatic shuffle can replay the entry that just ended, which is the opposite of what shuffling is for.

Second, the pick never becomes the collection view's current item. `MoveCurrent` decides where to go from `LiveSourceCollectionView.CurrentPosition` and its siblings. `PreviousCurrent` steps back from the same position. `PlaySelectedCurrent` plays `CurrentItem`. After a shuffle, all three still work from the position that was current before it. Say the view is at position 0 and shuffle picks the entry at position 4. Pressing Next then plays position 1 instead of wrapping from 4. The grid scrolled to the shuffled entry, but the controls act as if it never happened.

For the repeat check, I want a small predicate that decides whether a pick is the loaded entry. The file already has a convention for "same entry": `PlaySelectedCurrent` compares `item.Index` with `CurrentEntry.Index`. But `Index` alone is risky here. Shuffle draws from the selected tab's collection, while `CurrentEntry` may have come from another tab, or be a TV-archive entry built from the EPG timetable with `Index = _liveCollectionEntry.Count + 1`. Indices are probably numbered per list, so two unrelated entries can share one. I therefore also require the `Url` to match. An entry from another tab with the same index and a different URL does not count as a repeat. The predicate returns false when either side is null, so with no `CurrentEntry` (after `StopButton_Click`, for example) every pick is accepted as today.

To avoid the repeat, I considered a loop that keeps drawing until the pick differs. It is simple, but it has no fixed bound and depends on how random the generator is. Instead I redraw once in a way that cannot return the same position. I draw an offset with `(count - 1).GetRandomIndex(null) + 1`, add it to the first index, and take the sum modulo `count`. The existing code indexes a collection of `Count` entries with `Count.GetRandomIndex(null)`, so that call must return a value from 0 to Count - 1. That makes the offset range 1 to count - 1, and every position except the original is reachable. There is only one extra draw and no loop. This lives in a static helper that takes the first index and the count, so the same arithmetic serves all four tabs.

The redraw only happens when the collection has more than one entry. With a single entry there is nothing else to pick, so shuffle plays it again as it does now. Guarding with `Count > 1` also keeps `(count - 1).GetRandomIndex(null)` from ever being called with 0, whose behaviour I would rather not rely on.

Here is the first example, with five live entries where position 2 is the loaded entry (same index and URL as `CurrentEntry`). Today a draw of 2 plays position 2 again. With the new lines, a first draw of 2 is detected as a repeat. The offset draw over 4 gives 0 to 3, so the offset is 1 to 4 and the final index is 3, 4, 0 or 1. A first draw of 4 is not a repeat and is used unchanged, exactly as today. The chance of any one other entry changes, but every non-loaded entry can still come up.

For the second weakness, after the final pick and before scrolling, each branch calls `MoveCurrentTo(item)` on the tab's source collection view. One subtlety matters here. The pick comes from the backing collection, not from the view, and the view may be filtered (`FilterText` exists, and `SearchBoxClear` resets it). Calling `MoveCurrentTo` with an item the view does not contain would probably clear the current item and set the position to -1. That would be worse than today. So the move only happens when the view's `Contains(item)` is true. When the view is filtered and the pick falls outside it, the current position stays as it is now, and the grid still scrolls and plays exactly as before.

Here is the second example, again with five entries in an unfiltered live view currently at position 0. Today a shuffle to position 4 leaves the position at 0, and the next `MoveCurrent(true)` plays position 1. With the new lines the position becomes 4. The condition `LiveDataGrid.Items.Count - 1 > CurrentPosition` is then 4 > 4, which is false, so Next moves to the first item. Previous now steps to position 3 instead of doing nothing at position 0.

I keep the four branches as they are, each with its own collection, view and grid, rather than folding them into one generic routine. I do not know for sure what type the backing collections are, and the rest of the file repeats the per-tab structure for `MoveCurrent`, `PreviousCurrent` and `PlaySelectedCurrent`. Matching that pattern keeps the code easy to read next to its siblings. The shared logic sits in the two small helpers, and no new imports are needed: `Contains` and `MoveCurrentTo` come with the collection view types already used through `System.ComponentModel`.

Several things stay the same on purpose. `PlayAsync` is still only called when `isPlay` is true, and otherwise the title still goes to `NotificationMessage`. The `item != null` check still guards everything after the pick. The grid-count gate is unchanged, as are `MoveCurrent`, `PreviousCurrent`, `NextButton_Click` and `PreviousButton_Click`. `MoveCurrentTo` raises the view's current-changed notification. If a grid is synchronized with the current item, its selection probably follows the shuffled entry, which fits the goal, but that still has to be checked in the running page. The `ShuffleCurrent` summary, which now states something false about the view position, has to describe the repeat avoidance and the conditional move.

One edge case stays open. If the backing collection holds two entries with the same index and URL, the second draw can land on the duplicate, and shuffle replays the same stream. I accept that rather than scanning the list, because duplicates like that are unusual and the single-redraw rule stays simple to explain.

A test should check that with a collection of N > 1 entries and a loaded entry at position p, the helper never returns p, for every possible offset draw. With a collection of one, the pick must be returned unchanged. With `CurrentEntry` null, the first draw is always kept. An entry with the same index but a different URL must not count as a repeat. After a shuffle in an unfiltered view, `CurrentPosition` must equal the picked position. When the pick is filtered out of the view, `CurrentPosition` must keep its previous value.

@@ -613,8 +613,11 @@
 
     /// <summary>
     /// Picks a random entry from the selected tab's backing collection, scrolls the grid to it, and
-    /// either plays it or shows its title. The grid's item count only gates the call, and the
-    /// view's current position is left unchanged.
+    /// either plays it or shows its title. The grid's item count only gates the call. When the list
+    /// has more than one entry, a pick that repeats the loaded entry is drawn again among the other
+    /// positions. The pick becomes the view's current item when the view contains it, so next,
+    /// previous and play-selected continue from the shuffled entry; a pick filtered out of the view
+    /// leaves the current position unchanged.
     /// </summary>
     private void ShuffleCurrent(bool isPlay)
     {
@@ -627,8 +630,23 @@
                 // `LiveSourceCollectionView`.
                 var randomIndex = _liveCollectionEntry.Count.GetRandomIndex(null);
                 item = _liveCollectionEntry[randomIndex];
+                // A pick that repeats the loaded entry is drawn once more among the other
+                // positions, as long as there is another position to choose.
+                if (_liveCollectionEntry.Count > 1 && IsShuffleRepeat(item))
+                {
+                    randomIndex = NextShuffleIndex(randomIndex, _liveCollectionEntry.Count);
+                    item = _liveCollectionEntry[randomIndex];
+                }
+
                 if (item != null)
                 {
+                    // The pick becomes the view's current item only when the view holds it, so a
+                    // filtered view keeps its position instead of losing it.
+                    if (LiveSourceCollectionView.Contains(item))
+                    {
+                        LiveSourceCollectionView.MoveCurrentTo(item);
+                    }
+
                     LiveDataGrid.ScrollIntoView(item);
                     if (isPlay)
                     {
@@ -647,8 +665,19 @@
             {
                 var randomIndex = _vodCollectionEntry.Count.GetRandomIndex(null);
                 item = _vodCollectionEntry[randomIndex];
+                if (_vodCollectionEntry.Count > 1 && IsShuffleRepeat(item))
+                {
+                    randomIndex = NextShuffleIndex(randomIndex, _vodCollectionEntry.Count);
+                    item = _vodCollectionEntry[randomIndex];
+                }
+
                 if (item != null)
                 {
+                    if (VodSourceCollectionView.Contains(item))
+                    {
+                        VodSourceCollectionView.MoveCurrentTo(item);
+                    }
+
                     VodDataGrid.ScrollIntoView(item);
                     if (isPlay)
                     {
@@ -667,8 +696,19 @@
             {
                 var randomIndex = _seriesCollectionEntry.Count.GetRandomIndex(null);
                 item = _seriesCollectionEntry[randomIndex];
+                if (_seriesCollectionEntry.Count > 1 && IsShuffleRepeat(item))
+                {
+                    randomIndex = NextShuffleIndex(randomIndex, _seriesCollectionEntry.Count);
+                    item = _seriesCollectionEntry[randomIndex];
+                }
+
                 if (item != null)
                 {
+                    if (SeriesSourceCollectionView.Contains(item))
+                    {
+                        SeriesSourceCollectionView.MoveCurrentTo(item);
+                    }
+
                     SeriesDataGrid.ScrollIntoView(item);
                     if (isPlay)
                     {
@@ -687,8 +727,19 @@
             {
                 var randomIndex = _favoriteCollectionEntry.Count.GetRandomIndex(null);
                 item = _favoriteCollectionEntry[randomIndex];
+                if (_favoriteCollectionEntry.Count > 1 && IsShuffleRepeat(item))
+                {
+                    randomIndex = NextShuffleIndex(randomIndex, _favoriteCollectionEntry.Count);
+                    item = _favoriteCollectionEntry[randomIndex];
+                }
+
                 if (item != null)
                 {
+                    if (FavoriteSourceCollectionView.Contains(item))
+                    {
+                        FavoriteSourceCollectionView.MoveCurrentTo(item);
+                    }
+
                     FavoriteDataGrid.ScrollIntoView(item);
                     if (isPlay)
                     {
@@ -701,6 +752,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a shuffle pick is the entry already loaded. It uses the same `Index` comparison as
+    /// `PlaySelectedCurrent`, plus the URL, so an entry from another tab that happens to share the
+    /// index does not count as a repeat. With no current entry nothing is a repeat.
+    /// </summary>
+    private bool IsShuffleRepeat(M3UEntry item)
+    {
+        return item != null && CurrentEntry != null && item.Index == CurrentEntry.Index && item.Url == CurrentEntry.Url;
+    }
+
+    /// <summary>
+    /// Second draw for a shuffle pick that repeated the loaded entry. An offset from 1 to
+    /// count - 1 is added to the first index and wrapped, e.g. index 2 of 5 gives 3, 4, 0 or 1, so
+    /// the first position is never returned again. Callers pass a count above 1.
+    /// </summary>
+    private static int NextShuffleIndex(int currentIndex, int count)
+    {
+        var offset = (count - 1).GetRandomIndex(null) + 1;
+        return (currentIndex + offset) % count;
     }
 
     /// <summary>
